When an avatar picture fails to download, the avatar panel only logs the error and leaves that button without a picture for the rest of the session. One dropped request on a flaky connection is enough to leave a blank button, and the player has no way to get it back short of reloading. Failed picture downloads should be retried a configurable number of times, with a configurable pause between tries. The panel should also offer a way, for example a retry button, to start the still-missing pictures again.

Today DownloadImage makes exactly one UnityWebRequest per avatar entry. If the result is not UnityWebRequest.Result.Success, it logs "Error in Downloading image::" with the error, disposes the request and ends. The button's child 0 image keeps the prefab's sprite, and the matching slot in DownloadedImages stays at the null that AddAvatarToUI put there. Nothing ever starts that download again. GetAllImages runs only once per SetAvatarImages call, and SetAvatarImages is started from the web-request side when avatar data arrives, not from the panel.

A failed download has two visible effects. The button shows no avatar. If the player picks that entry anyway, SelectAvatar copies DownloadedImages[i] into selectedAvatarTexture, so GetSelectedAvatarSprite returns null for it. There is a quieter effect too. The check that compares datum.avatarLocal with the profile's avatar and starts SetDpIcon lives only in the success branch. If the player's current avatar is the one that failed, the panel never highlights it from the profile.

I want two things. First, automatic retries inside the coroutine, with a serialized maxDownloadAttempts (default 3) and retryDelay (default 1 second) under their own header. Second, a public void RetryFailedDownloads that restarts every entry whose attempts were all used up. A button's onClick can call it, the same way the Done button calls DoneBtnSelectedAvatar. It returns void so it can be wired as a persistent listener in the inspector. A small GetFailedDownloadCount lets the UI decide whether to show such a button.

For the automatic part, I wrap the body of DownloadImage in a for loop over attempts. Each attempt creates its own UnityWebRequest and DownloadHandlerTexture, because a request cannot be sent twice once it has completed. On failure the attempt still logs the same error text and disposes its request. If attempts remain, it waits retryDelay seconds and continues. On success the existing body runs unchanged: it sets the sprite, stores it in DownloadedImages at instantiatedAvatars.IndexOf(instantiatedBtn), and does the profile comparison that may start SetDpIcon. Then it disposes and yields break. The "Fetching image : " log line stays as it is; it now simply appears once per attempt.

I considered retrying from GetAllImages instead, by re-running the whole list, but that loop creates buttons. Running it again would add a second set of buttons and a second set of highlight images to SelectedImages, which would break the rule that a data index also indexes the highlights. Retrying has to reuse the existing button, and DownloadImage already takes that button as a parameter. So the loop belongs there.

For the manual part, I need to remember what failed. I could scan DownloadedImages for nulls, but null there means either "failed" or "still downloading". A manual retry during the initial load would then start duplicate downloads. Instead, when the last attempt fails, the coroutine records the pair in a Dictionary<Button, Datum> named failedDownloads. I key by the button rather than by a data index. If SetAvatarImages runs a second time, avatarsData is replaced while the old buttons stay in AvatarBtnList, so an index into the new data could point at the wrong entry. The button and its own Datum always belong together. I use the indexer rather than Add, so that recording the same button twice cannot throw.

RetryFailedDownloads copies the dictionary into a list and clears it, then starts DownloadImage for each entry. Clearing first means an entry that fails again during this round is recorded afresh, and a second tap while downloads are running does not start them twice. The copy is needed anyway: failedDownloads is cleared before the loop, so without it the loop would find nothing to retry. Entries whose button has been destroyed are skipped, using Unity's overloaded null comparison. Nothing in this class destroys buttons, but other code might.

Edge cases. maxDownloadAttempts is run through Mathf.Max(1, …), so zero or a negative value set in the inspector still gives one attempt, which is today's behaviour, instead of a loop that never fetches. The wait happens only between attempts, not after the last one, so a failing entry is recorded as soon as its final attempt fails. A negative retryDelay just means no real pause. Because MainMenu adds the component with Add<AvatarManager>(), the field initialisers apply, so that scene gets three attempts without any inspector setup.

Retries delay a success, and that interacts with the highlighting. GetAllImages applies MyGlobalValues.selectedDpIndex about half a second after the last button when the menu flag is set. If the profile's avatar only downloads on a later attempt, SetDpIcon runs after that. It leaves MyGlobalValues.selectedDpIndex alone while isCommingFromMenu is true and just reapplies it, so the earlier choice still wins. When the flag is false, the late success highlights the profile's avatar, which is what the success branch was meant to do all along.

Example: four entries, defaults of 3 attempts and 1 second. Suppose the third URL fails twice and then succeeds. Today that button stays blank, DownloadedImages[2] stays null, and the error is logged once. With the new lines, the error is logged twice, with a one-second pause after each failure. The third request succeeds, so button 2 gets its sprite and DownloadedImages[2] holds it. failedDownloads stays empty and GetFailedDownloadCount returns 0.

A second example: the same URL never answers. All three attempts fail, and that button and its Datum go into failedDownloads, so GetFailedDownloadCount is 1. Once connectivity returns, calling RetryFailedDownloads empties the dictionary and runs up to three fresh attempts for that one button. The other three buttons are left untouched.

Besides the coroutine, the new fields and the public methods, I add a comment where AddAvatarToUI seeds DownloadedImages with null, so it is clear that the slot stays null until a download succeeds. I also update the class header so it mentions the retry behaviour. A test should pin down several things. A URL that fails n−1 times and then succeeds leaves a sprite and an empty failure set. A URL that always fails makes exactly maxDownloadAttempts requests and appears once in the failure set. A value of 0 for maxDownloadAttempts still makes one request. Calling the retry method twice in a row starts only one round of downloads.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling list with one button per avatar entry, downloads each entry's picture into its
- * button, and tracks which avatar is highlighted and which is chosen. SetAvatarImages starts
+ * button (retrying a failed download up to maxDownloadAttempts times, and again on request through
+ * RetryFailedDownloads), and tracks which avatar is highlighted and which is chosen. SetAvatarImages starts
  * GetAllImages, which adds the buttons one at a time. Each button's highlight Image goes into
  * SelectedImages in data order, so a data index also indexes the highlights. A click only marks an
  * avatar; DoneBtnSelectedAvatar commits it to MyGlobalValues and PlayerProfile. When the menu flag
@@ -30,8 +31,14 @@
     [SerializeField] List<Sprite> DownloadedImages;
     [SerializeField] List<GameObject> AvatarBtnList;
 
+    [Header("Download Retry")]
+    [SerializeField] int maxDownloadAttempts = 3;
+    [SerializeField] float retryDelay = 1f;
+
     int totalAvatarsCount;
     int dpIndex;
+    // Buttons whose picture failed on every attempt, with the entry they belong to.
+    Dictionary<Button, Datum> failedDownloads = new Dictionary<Button, Datum>();
 
     private void Awake()
     {
@@ -92,6 +99,7 @@
         // The lambda captures this entry's id, so each button selects its own avatar.
         btn.onClick.AddListener(() => { SelectAvatar(datum._id); });
         AddSelectedImages(btn);
+        // Stays null until this entry's picture downloads successfully.
         DownloadedImages.Add(null);
         AvatarBtnList.Add(btn.gameObject);
         StartCoroutine(DownloadImage(datum, btn));
@@ -105,20 +113,30 @@
 
     IEnumerator DownloadImage(Datum datum, Button instantiatedBtn)
     {
-        Debug.Log("Fetching image : " + datum.avatarLocal);
-        UnityWebRequest www = UnityWebRequest.Get(datum.avatarLocal);
-        DownloadHandlerTexture textD = new DownloadHandlerTexture();
-        www.downloadHandler = textD;
-        yield return www.SendWebRequest();
-
-        while (!www.isDone) { yield return www; }
-
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.Log("Error in Downloading image::" + www.error);
-        }
-        else
-        {
+        // Each attempt uses a fresh request; a failed attempt waits retryDelay before the next one.
+        int attempts = Mathf.Max(1, maxDownloadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Debug.Log("Fetching image : " + datum.avatarLocal);
+            UnityWebRequest www = UnityWebRequest.Get(datum.avatarLocal);
+            DownloadHandlerTexture textD = new DownloadHandlerTexture();
+            www.downloadHandler = textD;
+            yield return www.SendWebRequest();
+
+            while (!www.isDone) { yield return www; }
+
+            if (www.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log("Error in Downloading image::" + www.error);
+                www.Dispose();
+
+                if (attempt < attempts)
+                {
+                    yield return new WaitForSeconds(retryDelay);
+                }
+                continue;
+            }
+
             Debug.Log("Successfully downloaded texture : " + textD.text);
 
             instantiatedBtn.transform.GetChild(0).GetComponent<Image>().sprite = DownloadedImages[instantiatedAvatars.IndexOf(instantiatedBtn)] = GetPicture(textD.texture);
@@ -132,8 +150,12 @@
                 StartCoroutine(SetDpIcon(datum._id));
                 PlayerProfile.instance?.INIT_Profile();
             }
-        }
-        www.Dispose();
+            www.Dispose();
+            yield break;
+        }
+
+        // Every attempt failed; the entry is kept so RetryFailedDownloads can start it again.
+        failedDownloads[instantiatedBtn] = datum;
     }
 
     private Sprite GetPicture(Texture2D texture)
@@ -212,6 +234,26 @@
     {
         SetSelected(id);
     }
+
+    /// <summary>
+    /// Starts the download again for every button whose picture failed on all attempts.
+    /// </summary>
+    public void RetryFailedDownloads()
+    {
+        List<KeyValuePair<Button, Datum>> pending = new List<KeyValuePair<Button, Datum>>(failedDownloads);
+        failedDownloads.Clear();
+
+        foreach (KeyValuePair<Button, Datum> entry in pending)
+        {
+            if (entry.Key == null) continue;
+            StartCoroutine(DownloadImage(entry.Value, entry.Key));
+        }
+    }
+
+    public int GetFailedDownloadCount()
+    {
+        return failedDownloads.Count;
+    }
     public void DoneBtnSelectedAvatar()
     {
         MyGlobalValues.selectedDpIndex = dpIndex;
